UserManager answers "is this password right?" and "connect this user" through two separately written paths, although both rest on the same lookup and comparison. Each path has its own switch on the application type, and each table carries extra private methods just to serve the two callers. Anyone who changes the login rule has to keep all of these in step by hand. We want a single login path per table that both questions share, and one definition of the unsupported application type error. Results, exception types and message texts must stay exactly as they are for callers.

CheckUserPassword and ConnectUser ask the same question and differ only in what they hand back. One returns a Boolean, the other a UtilisateurSage or null. Today each has its own switch on TypeApplicationSage, with a Comptabilite case, a GestionCommerciale case and a default that throws. The check goes to CheckUserPasswordCompta or CheckUserPasswordGescom, while the connection goes to ConnectUserCompta or ConnectUserGescom, so the two questions part ways at the very first line.

Below that level they come together again, but awkwardly. Each table has a CheckUserPassword variant with an out parameter that performs the lookup and the comparison, and a second variant without the out parameter that calls the first and throws the row away. The connect method calls the out variant in order to map the row it gets back. That makes three private methods per table for one sequence: fetch the row, compare, map.

The cause is the direction of the dependency. The Boolean is treated as the basic result, so the row has to be smuggled out beside it for the one caller that needs more. The connection is the richer answer, and the Boolean can be read from it: a non-null user means the password matched, null means it did not. Once the connection is the basic operation, the out parameter and the overload that discards it have no reason to exist.

So I make CheckUserPassword return whether ConnectUser gives a non-null result. ConnectUser keeps its signature and its switch. ConnectUserCompta and ConnectUserGescom each become the full sequence for their table: get the row, return null if the row-level CheckUserPassword refuses it, and otherwise return Map of the row. A maintainer who opens either method sees the whole login rule without following an out parameter through two more methods.

I consider pushing the unification further and merging the two tables behind a common shape. F_PROTECTIONCPTA and F_PROTECTIONCIAL are distinct types with distinct repositories, so this would need either an adapter object or several delegates for the GUID, the hash and the description. It would also pull the password change into the rewrite, because that path writes the row back. That is a bigger step than the duplication between checking and connecting calls for, so the two tables stay separate.

The other obvious option is to keep both switches and only drop the discarding overloads, letting the check call the out variant directly. That saves a few lines but leaves the real problem in place. There would still be two dispatches to extend when another application type is supported, and nothing would prevent one of them from gaining a case that the other lacks. Routing the check through the connection rules that out by construction.

The unsupported type error needs attention as well. The same ArgumentException, with the same formatted French sentence, is spelled out in all three public methods. The check no longer needs its own copy, which leaves two, in ChangeUserPassword and ConnectUser. I move the sentence into a private method that builds the exception and returns it, as GetInvalidUserOrPasswordException already does for a refused password change. The callers keep the throw keyword, so the compiler still sees that the default branch ends there and ConnectUser needs no dummy return.

Take a successful login as an example: type Comptabilite, user "ADMIN", and the password that matches the stored hash. At present the check goes through CheckUserPasswordCompta, then its out variant, and returns true, while ConnectUser reaches the same out variant and returns the mapped user. Under the new code ConnectUserCompta gets the row once, the row passes the comparison, and Map gives the user. ConnectUser returns that object, and CheckUserPassword compares it with null and returns true.

With a wrong password for the same user, the present check returns false and the present connection returns null. In the new code the row-level check fails, ConnectUserCompta returns null, and the public check turns that into false. An unknown user takes the same route: the lookup yields a null row, as the existing comment says, and the row-level check counts it as a failure. Map is therefore never reached with a null row from this path.

For an application type outside the two supported ones, say the numeric value 99 cast to the enum and assuming no member has that value, all three public methods today throw ArgumentException with "Le type d'application 99 n'est pas pris en charge dans cette version du framework !". They still do. For the check, the exception now comes out of ConnectUser, one frame deeper, but the type and the text are identical. As before, it is raised before any lookup takes place.

The equivalence rests on one condition: Map must give a real object whenever the row is not null. It probably does, since ConnectUser would already be useless for valid logins otherwise, but it is worth confirming for both versions of Map, because the Boolean now depends on it. I state the dependency in the summary of ConnectUser, so that nobody later makes it return null for some other reason without realising that the check would then answer false as well.

There is one small cost. A successful check now builds a UtilisateurSage that nobody keeps. Set against the repository lookup that both questions already perform, a short-lived object with a name and a GUID should not matter. The number of lookups does not change either: each public call still fetches the row once, because the connect method holds on to the row it has compared. Any exception thrown by the lookup itself still passes straight through, since nothing on the way catches it.

Several comments have to move with the code. The summary on CheckUserPassword says that the same switch is repeated in the two methods below, which stops being true, so it now explains that the answer comes from ConnectUser. The remark about the out overload sparing a second query goes away along with that overload. ConnectUserCompta gets a summary of its own, and the existing one on ConnectUserGescom, which describes it as a mirror of the accounting method, still holds.

Tests should pin the agreement between the two questions for each table: a matching password gives true and a user with the expected Nom and Guid, while a wrong password and an unknown user each give false and null. A further case should pass an unsupported type to all three public methods and compare the full message, since that text now has a single source. One password change per table, followed by a check with the new password, would confirm that the untouched change path and the rewritten login path still agree on the hash.

@@ -33,20 +33,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Only Comptabilite and GestionCommerciale are handled; any other application type throws
-        /// ArgumentException. The same switch is repeated in the two public methods below.
+        /// Answers through ConnectUser, so that a check and a connection always agree. Only
+        /// Comptabilite and GestionCommerciale are handled; any other application type throws
+        /// ArgumentException.
         /// </summary>
         public bool CheckUserPassword(TypeApplicationSage typeApplicationSage, String user, String password)
         {
-            switch (typeApplicationSage)
-            {
-                case TypeApplicationSage.Comptabilite:
-                    return CheckUserPasswordCompta(user, password);
-                case TypeApplicationSage.GestionCommerciale:
-                    return CheckUserPasswordGescom(user, password);
-                default:
-                    throw new ArgumentException(String.Format("Le type d'application {0} n'est pas pris en charge dans cette version du framework !", typeApplicationSage));
-            }
+            return ConnectUser(typeApplicationSage, user, password) != null;
         }
 
         public void ChangeUserPassword(TypeApplicationSage typeApplicationSage, String user, String oldPassword, String newPassword)
@@ -60,13 +53,14 @@
                     ChangeUserPasswordGescom(user, oldPassword, newPassword);
                     break;
                 default:
-                    throw new ArgumentException(String.Format("Le type d'application {0} n'est pas pris en charge dans cette version du framework !", typeApplicationSage));
+                    throw GetUnsupportedApplicationException(typeApplicationSage);
             }
         }
 
         /// <summary>
         /// An unknown user or a wrong password gives null rather than an exception, so callers must
-        /// test the result for null.
+        /// test the result for null. CheckUserPassword reads its answer from that null, so it must
+        /// be returned for a refused login only.
         /// </summary>
         public UtilisateurSage ConnectUser(TypeApplicationSage typeApplicationSage, String user, String password)
         {
@@ -77,7 +71,7 @@
                 case TypeApplicationSage.GestionCommerciale:
                     return ConnectUserGescom(user, password);
                 default:
-                    throw new ArgumentException(String.Format("Le type d'application {0} n'est pas pris en charge dans cette version du framework !", typeApplicationSage));
+                    throw GetUnsupportedApplicationException(typeApplicationSage);
             }
         }
 
@@ -87,32 +81,20 @@
 
         #region 100c
 
+        /// <summary>
+        /// The only login path for the accounting table, used for checking as well as connecting:
+        /// the row is fetched once, compared, then mapped. An unknown user or a wrong password
+        /// gives null.
+        /// </summary>
         private UtilisateurSage ConnectUserCompta(String user, String password)
         {
-            F_PROTECTIONCPTA protCpta;
-            // The out overload hands back the row fetched for the check, so mapping needs no
-            // second query.
-            if (CheckUserPasswordCompta(user, password, out protCpta))
-            {
-                return Map(protCpta);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Shares the lookup and comparison with the connect path and discards the fetched row.
-        /// </summary>
-        private Boolean CheckUserPasswordCompta(String user, String password)
-        {
-            F_PROTECTIONCPTA protCpta;
-            return CheckUserPasswordCompta(user, password, out protCpta);
-        }
-
-        private Boolean CheckUserPasswordCompta(String user, String password, out F_PROTECTIONCPTA protCpta)
-        {
-            // An unknown user yields a null row, which the next call turns into false.
-            protCpta = GetUserCompta(user: user);
-            return CheckUserPassword(protCpta, password);
+            F_PROTECTIONCPTA protCpta = GetUserCompta(user);
+            // An unknown user yields a null row, which the check refuses like a wrong password.
+            if (!CheckUserPassword(protCpta, password))
+            {
+                return null;
+            }
+            return Map(protCpta);
         }
 
         /// <summary>
@@ -200,27 +182,13 @@
         /// </summary>
         private UtilisateurSage ConnectUserGescom(String user, String password)
         {
-            F_PROTECTIONCIAL prot;
-            if (CheckUserPasswordGescom(user, password, out prot))
-            {
-                return Map(prot);
-            }
-            return null;
-        }
-
-        private Boolean CheckUserPasswordGescom(String userName, String password)
-        {
-            F_PROTECTIONCIAL prot;
-            return CheckUserPasswordGescom(userName, password, out prot);
-        }
-
-        /// <summary>
-        /// An unknown user name gives a null row and so a false result.
-        /// </summary>
-        private Boolean CheckUserPasswordGescom(String userName, String password, out F_PROTECTIONCIAL prot)
-        {
-            prot = GetUserGescom(userName);
-            return CheckUserPassword(prot, password);
+            F_PROTECTIONCIAL prot = GetUserGescom(user);
+            // An unknown user yields a null row, which the check refuses like a wrong password.
+            if (!CheckUserPassword(prot, password))
+            {
+                return null;
+            }
+            return Map(prot);
         }
 
         private Boolean CheckUserPassword(F_PROTECTIONCIAL prot, String password)
@@ -319,6 +287,15 @@
         }
 
         /// <summary>
+        /// Builds the error for an application type that has no user table here. It is returned
+        /// rather than thrown, so the switch that rejects the type still ends with its own throw.
+        /// </summary>
+        private ArgumentException GetUnsupportedApplicationException(TypeApplicationSage typeApplicationSage)
+        {
+            return new ArgumentException(String.Format("Le type d'application {0} n'est pas pris en charge dans cette version du framework !", typeApplicationSage));
+        }
+
+        /// <summary>
         /// Each call builds a new repository over the inherited Context.
         /// </summary>
         private F_PROTECTIONCPTARepository GetNewF_PROTECTIONCPTARepository()
